The client detection page can only receive its deployment configuration while it is being constructed. A page created with the parameterless constructor can therefore never load or save anything, and an existing page cannot be pointed at a different configuration. Let a host supply or replace the configuration after construction. Filling the page must still not count as a user change, and pages created with a configuration must behave as they do today.

The config constructor is the only place that stores m_Config, calls PopulateFromData and subscribes PageDataChanged to the caption control's OnChange. The parameterless constructor just runs InitializeComponent. A page built that way keeps m_Config at null, and the comment on the field already admits the result: the members that read it make no null check, so the page can neither load nor save. The field is private, so a host has no means of repairing this, and it has no means of moving a live page to another configuration either.

The sequence in the constructor is already the right one: store, fill, then attach. I want it in one public method, BindConfiguration, which the config constructor also calls, so that the order is written down once. A settable property would be the other obvious shape, but assigning it would overwrite whatever the user has typed into the controls, and a method call makes that effect easier to expect. Relaxing the null handling in the readers would only hide the unbound state and would still give nobody a way to bind the page.

The one thing the constructor never had to consider is a second call. If I simply repeat its lines, the handler is still attached while the controls are refilled, so loading could be reported as a user change, and afterwards PageDataChanged would be subscribed twice. The method therefore detaches the handler before it does anything else. On a first call there is nothing to detach, and removing an absent handler from an event is harmless in C#, so no flag is needed to tell the two cases apart.

Take a page made with the parameterless constructor and a configuration A. At present m_Config stays null for the life of the page. With the method, binding A stores it, fills the controls and leaves one subscription. Binding a configuration B afterwards drops that subscription, stores B, refills and subscribes again, so one OnChange still leads to one PageDataChanged call, where a plain repeat of the constructor lines would give two. The existing caller builds its general page by passing AppDeployConfig, cast to IApplicationDeploymentConfiguration46, to the constructor. It goes through the same steps in the same order as before, with only the harmless detach in front.

Values not yet saved are lost on a rebind, and I say so in the method's comment. If the base page keeps its own record of pending changes, rebinding probably does not reset it, and that should be checked before a host relies on it. The field comment also has to change, since the constructor is no longer the only route to m_Config. A test should pin down that a page built without a configuration loads and saves once bound, that binding raises no change notification, and that after two binds a single caption change is reported once and saving goes to the second configuration.

@@ -28,9 +28,9 @@
         private InstallCaptionCtrl46 u_installCaptionCtrl46;
 
         /// <summary>
-        /// Set only by the config constructor; PopulateFromData, UpdateConfiguration and
-        /// InstallCaptionConfiguration read it without a null check, so a page built with the
-        /// designer constructor cannot load or save.
+        /// Set only by BindConfiguration, which the config constructor calls; PopulateFromData,
+        /// UpdateConfiguration and InstallCaptionConfiguration read it without a null check, so a
+        /// page built with the designer constructor cannot load or save until it is bound.
         /// </summary>
         private IApplicationDeploymentConfiguration46 m_Config;
         private System.Windows.Forms.CheckBox u_detectionCheckBox;
@@ -46,10 +46,26 @@
         }
 
         /// <summary>
-        /// The order is fixed: store the config, fill the controls, then attach the change handler.
+        /// Builds a page that is bound to the given config from the start.
         /// </summary>
         public ClientDetectionPage46(IApplicationDeploymentConfiguration46 config) : this()
         {
+            BindConfiguration(config);
+        }
+        #endregion
+
+        /// <summary>
+        /// Points the page at a deployment config and shows its values. Can be called again to
+        /// switch to another config; values not yet saved to the previous one are discarded.
+        /// The order is fixed: detach the change handler, store the config, fill the controls,
+        /// then attach the change handler.
+        /// </summary>
+        public void BindConfiguration(IApplicationDeploymentConfiguration46 config)
+        {
+            // Loading must not be reported as a user change, and a repeated call must not
+            // subscribe twice. On the first call there is no handler and this does nothing.
+            u_installCaptionCtrl46.OnChange -= new EventHandler(PageDataChanged);
+
             m_Config = config;
 
             //Populate the UI
@@ -59,7 +75,6 @@
             u_installCaptionCtrl46.OnChange += new EventHandler(PageDataChanged);
             MaintainAccessibility();
         }
-        #endregion
         
         /// <summary>
         /// Writes the checkbox straight into the deployment config, then has the caption control
